The name prompts built on this text field accept whatever is typed, including an empty or blank name, and the callers then store it as a project or fitting name. Nothing lets a caller say what a usable value is, and the user gets no hint that the input is wrong. The field should accept validation rules: an optional "value required" setting and an optional caller-supplied check. A rejected value must not reach the accept handlers, Enter must not submit it, and the reason should show beside the field until it is fixed.

Today the control is a thin bridge. Its constructor subscribes `PopUpBox_OnAccept` to `Box.OnAccept`, and that handler re-raises the event as the control's own `OnAccept` whenever anyone listens. In `textBox_KeyPress`, a carriage return calls `this.Box.ForceAccept()` unconditionally. Nothing between the keystroke or the box's accept and the caller's callback ever looks at `textBox.Text`, so any string, including one that is empty or only spaces, is passed straight to the subscriber.

This matters because the rename prompts use the control as their only input. The project overview creates `new PopUpTextBox(null, "Name:", Project.Name)`, and its callback assigns `box.Value` straight to `Project.Name`. The fitting list does the same with a fitting's name. If the user clears the field and presses Enter, the project's name becomes an empty string. Each caller could check the value inside its own callback. But by then the prompt is probably gone, so the user can neither correct the input nor learn what was wrong. The check belongs in the control, which still has the text box on screen.

The feature is two opt-in rules plus visible feedback. A `Required` flag rejects a value for which `string.IsNullOrWhiteSpace` is true, with the message "A value is required.". A `Validator` property of type `Func<string, string>` lets a caller supply any further rule. It returns an error message for a bad value, and null or an empty string for a good one. A message-returning delegate fits better than a plain predicate because the control can then tell the user why the value was rejected. `Func` lives in `System`, which the file already imports. `GetValidationError` applies the required check first and the delegate second, and returns the first message or null. `IsValid` is public so a caller can ask before deciding anything itself.

For feedback I want an `ErrorProvider`. It is part of System.Windows.Forms, which the control already uses. It needs no new layout: its icon sits to the right of the text box, and the box ends at x = 129 + 163 = 292 inside a control 345 wide, so there is room. I considered turning the label red or swapping its text. But the label holds the caller's own wording, such as "Name:", and overwriting it would make the `Label` property lie. The provider keeps the message in a tooltip and leaves `Label` and `Value` exactly as callers set them.

The provider is a component, so it should be owned by a container that gets disposed. The file already declares `components` and already disposes it in `Dispose` when it is not null, but `InitializeComponent` never assigns it. I'll create `components` as a new `System.ComponentModel.Container` there, build the provider with it, set `ContainerControl` to the control, and set the blink style to `NeverBlink`. That way the existing `Dispose` override cleans up the provider with no change to it.

When the error appears matters for how the prompt feels. If `Required` showed its message as soon as a prompt opens with an empty default, the user would be scolded before typing a character. So I'll only show the error at the moment of submission, meaning on Enter or when the box accepts. After that, a `TextChanged` handler re-checks on every keystroke while an error is displayed. It clears the icon the moment the value becomes acceptable, or updates the message if a different rule now fails. `RefreshErrorIfShown` carries that rule. It does nothing unless the provider currently holds a non-empty error for the text box. The `Required` and `Validator` setters call it too, so changing a rule while an error shows updates the icon at once.

The Enter path changes most visibly. `textBox_KeyPress` now calls `ShowValidation`, which sets or clears the provider's error and returns whether the value passed. Only a passing value leads to `ForceAccept`. For a failing value, the text is selected and the field refocused, so the user can retype it straight away. The comment above that branch currently says a carriage return always calls `ForceAccept`. That would become false, so it gets rewritten.

The box's own accept needs the same gate, because the box probably has its own confirm button that bypasses the key handler. `PopUpBox_OnAccept` therefore runs `ShowValidation` first and returns without raising `OnAccept` when the value fails. The control cannot stop the box from finishing its accept. The box's code is outside this class, and it probably closes as usual. So from the caller's side, a rejected value looks like a cancelled prompt, not a callback with bad data. That is the honest limit of doing this inside the control, and I'll state it in the handler's summary and in the header comment, which both currently promise an unconditional re-raise.

I also considered making the box refuse to close. That would need changes to `PopUpBox` and its accept contract, which other prompts probably rely on, and the feature can stand without it. Keeping the gate here means only callers who set a rule see any difference.

Compatibility follows from the defaults. `required` starts false and `validator` starts null. So for every existing caller `GetValidationError` returns null, `ShowValidation` clears an already-empty error and returns true, Enter still calls `ForceAccept`, and `OnAccept` still fires with the control as sender and null arguments. The constructors keep their signatures. `Box`, `Label`, `Value`, `OnAccept` and the public `PopUpBox_OnAccept` keep their names and types. The constructor sets `Value`, which raises `TextChanged` during construction. By then `InitializeComponent` has created the provider, and since no error is shown the handler does nothing.

Two examples with concrete values. Take a project prompt opened with "Alpha" where the caller sets `Required = true`, and the user deletes the text and presses Enter. Today `ForceAccept` runs, `OnAccept` fires and `Project.Name` becomes "". With the rule in place, `GetValidationError("")` returns "A value is required.", the provider shows that message, `ForceAccept` is skipped and `Project.Name` stays "Alpha". If the user then types "B", `TextChanged` finds the error showing and re-checks. The value passes, so the icon clears and the next Enter accepts "B". Second, take a validator that returns "Name already in use." for "Alpha" and a user who submits "Alpha". Today it is accepted. Afterwards the message shows and no callback runs. With no rules set, the same two inputs behave exactly as today.

One edge case is a validator that throws. I'll let the exception propagate, not swallow it, because a broken rule is the caller's bug and hiding it would make every value look valid. Whitespace-only text counts as empty for `Required`, but the value itself is never trimmed. `Value` still returns exactly what was typed, so callers keep their own choice about trimming.

Tests should pin down several things. With no rules, `IsValid` is true for "" and `OnAccept` fires on a box accept exactly as before. With `Required` set, `IsValid` is false for "" and for "   " but true for "x". A failing value on a box accept leaves `OnAccept` unraised, and a passing one raises it with the control as sender. A validator's message is what `GetValidationError` returns, and a validator returning "" counts as a pass. Setting `Value` after a failure clears the error once the value passes. The existing project test, which reads and writes `entry.Value` on the rename prompt, should keep passing unchanged because that prompt sets no rules.

@@ -2,6 +2,8 @@
  * A labelled text field that places itself inside a PopUpBox. The constructor uses the given box
  * or creates one, subscribes to its accept event and adds itself to it. When the box accepts, the
  * control raises its own OnAccept. Pressing Enter in the field asks the box to accept.
+ * Optional validation (Required and Validator) keeps a rejected value from being submitted by
+ * Enter or forwarded through OnAccept, and shows the reason beside the field until it is fixed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     	private System.ComponentModel.IContainer components;
     	private System.Windows.Forms.TextBox textBox;
     	private System.Windows.Forms.Label labelText;
+    	private System.Windows.Forms.ErrorProvider errorProvider;
+    	private Func<string, string> validator;
+    	private bool required;
     	
     	public string Label
     	{
@@ -29,6 +34,30 @@
     	{
     		get { return textBox.Text; }
     		set { textBox.Text = value; }
+    	}
+    	
+    	/// <summary>
+    	/// When true, an empty or whitespace-only value is rejected.
+    	/// </summary>
+    	public bool Required
+    	{
+    		get { return required; }
+    		set { required = value; RefreshErrorIfShown(); }
+    	}
+    	
+    	/// <summary>
+    	/// Optional rule for the value: returns an error message for a rejected value, or null
+    	/// (or an empty string) for an accepted one.
+    	/// </summary>
+    	public Func<string, string> Validator
+    	{
+    		get { return validator; }
+    		set { validator = value; RefreshErrorIfShown(); }
+    	}
+    	
+    	public bool IsValid
+    	{
+    		get { return GetValidationError() == null; }
     	}
     	
     	public event WindowCallbackFunction OnAccept;
@@ -56,10 +85,15 @@
 
 		/// <summary>
 		/// Re-raises the box's accept as this control's OnAccept, with the control as sender and
-		/// null arguments; nothing happens without subscribers.
+		/// null arguments; nothing happens without subscribers. A value that fails validation is
+		/// not forwarded; its error is shown beside the field instead.
 		/// </summary>
 		public void PopUpBox_OnAccept(object sender, EventArgs e)
 		{
+			if (!ShowValidation())
+			{
+				return;
+			}
 			if (this.OnAccept != null)
 			{
 				this.OnAccept(this, null);
@@ -69,11 +103,60 @@
 		void textBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// A carriage return from the Enter key calls ForceAccept on the hosting box instead of
-			// being typed.
+			// being typed, but only when the value passes validation; otherwise the error is shown
+			// and the text is selected for correction.
 			if (e.KeyChar == '\r')
 			{
-				this.Box.ForceAccept();
-			}
+				if (ShowValidation())
+				{
+					this.Box.ForceAccept();
+				}
+				else
+				{
+					textBox.SelectAll();
+					textBox.Focus();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule the current value breaks, or null if it passes.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if (required && string.IsNullOrWhiteSpace(textBox.Text))
+			{
+				return "A value is required.";
+			}
+			if (validator != null)
+			{
+				string message = validator(textBox.Text);
+				if (!string.IsNullOrEmpty(message))
+				{
+					return message;
+				}
+			}
+			return null;
+		}
+
+		private bool ShowValidation()
+		{
+			string message = GetValidationError();
+			errorProvider.SetError(textBox, message ?? string.Empty);
+			return message == null;
+		}
+
+		private void RefreshErrorIfShown()
+		{
+			if (!string.IsNullOrEmpty(errorProvider.GetError(textBox)))
+			{
+				ShowValidation();
+			}
+		}
+
+		void textBox_TextChanged(object sender, EventArgs e)
+		{
+			RefreshErrorIfShown();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,7 +171,9 @@
 		private void InitializeComponent()
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
 			this.labelText = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -98,6 +183,7 @@
 			this.textBox.Size = new System.Drawing.Size(163, 20);
 			this.textBox.TabIndex = 1;
 			this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelText
 			// 
@@ -107,6 +193,11 @@
 			this.labelText.Size = new System.Drawing.Size(31, 13);
 			this.labelText.TabIndex = 2;
 			this.labelText.Text = "Text:";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// PopUpTextBox
 			//
